The target pickers that enemy AI uses to choose an ally (female first, back row first and highest HP) can't be told to leave a unit out. An enemy choosing someone to support can therefore land on itself. The highest-HP pick does so every time while that enemy has the most HP.

Let callers of these three optionally name one unit that must never be returned. Each picker should keep its own preference among the rest, and back-first should still favour the back row when nobody is down. If nobody else qualifies, return -1. Existing calls must behave exactly as they do now.

The three pickers in question are get_random_live_unit_id_female_first, get_random_live_unit_id_back_first and get_random_live_unit_id_toughness. None of them takes a parameter, so a caller has no way to say who is asking. I know that the battle calculation code calls all three on the enemy manager and stores the result as an ally target. The acting enemy is itself probably a member of that array, so it is a candidate for its own support action.

The highest-HP picker shows the problem most plainly. It sorts by descending hp and then collects every unit for which can_target_select is true. The comment above the sort says that the first selectable unit is the one with the most HP. Nothing in that condition looks at identity, so while the acting enemy is the healthiest selectable unit, it comes out on top on every call.

Take unit 10 with 900 HP and unit 11 with 400 HP, both selectable, with 10 acting. Under the present condition the candidates come out as 10 and then 11, and the unit with the most HP is 10. With 10 named as the unit to leave out, 10 fails the condition and 11 heads the list. With no unit named, the order is still 10 and then 11.

The female-first picker has two passes, and both need the same treatment. The first pass takes selectable units with the FEMALE slayer bit. Only when that list is empty does the second pass take any selectable unit. If I filtered only the first pass, an excluded female unit would empty the list and then come straight back in through the fallback, which would be worse than having no option at all.

Suppose 10 is the only female unit, and 11 and 12 are also selectable. Today the first pass yields just 10, the fallback never runs, and 10 is the sole candidate. With 10 left out of both passes, the first pass finds nobody and the fallback collects 11 and 12. If another female unit, say 13, were selectable, the first pass would keep 13 alone, so the preference survives the exclusion.

Back-first is different because it doesn't build a list of its own. It starts from get_target_player_by_formation_1st, returns that pick directly when is_live_all is false, and otherwise logs a changed number and returns it. There are two exits, and the named unit could leave through either. The check also has to look at the final num on the second exit, since the logged change means the number can differ from the first pick.

For the exit taken when somebody is down, the comment in get_random_live_unit_id_enemy_ai_only_hyouteki_0 says that the formation picker falls back to it in that situation. If the pick is the named unit, I want the replacement drawn under the same narrower filter, so that picker gets the same option and is called again. Switching to can_target_select there could let in units that this branch deliberately avoids. The branch has no back-row preference today, and I don't want to invent one for it.

That second draw also keeps the odds fair, assuming the fallback picks evenly among its candidates, which it probably does. With three candidates, each of the other two is drawn directly a third of the time and gains half of the third that fell on the excluded unit, so each ends up at one half. That is the same as drawing evenly from the two allowed units in the first place.

On the exit with everyone alive, the replacement should still mean back row first. I add a small private picker that collects selectable units not flagged as forward, other than the named one, and falls back to any other selectable unit when the back row offers nobody. If num ends at 12 and 12 is excluded, while 13 is the only other selectable rear unit, the result changes from 12 to 13. If only front units 10 and 11 remain, one of them is drawn.

I considered simply asking callers to call again until they get a different id. That can't work for these pickers. The HP order gives the same answer until somebody's HP or selectability changes, and a lone female unit wins the female-first pass every time, so such a loop would never end. Rejecting the result in the caller is no better, because it throws away the valid second choice that the picker is best placed to find.

Separate methods with an excluded id would also work, but they would duplicate the female-first and HP bodies for the sake of one extra comparison. An optional parameter, without_id, keeps one body per rule. Its default is -1. Unit ids are probably never negative, since enemy ids appear to start at 10 and player ids at 0, and -1 is already what these pickers return for nobody, so it reads naturally as nobody excluded.

That choice has one trap in back-first. The starting pick can probably be -1 when nothing qualifies, and then a plain num == without_id would be true on a default call and trigger a replacement that doesn't happen today. I therefore require without_id to differ from -1 before comparing. A default call then runs the same calls in the same order, with no extra random draw. A call that does name a unit but gets -1 from the formation pick also keeps returning -1.

When the named unit is the only selectable one, every list ends up empty. The new back-row picker returns -1 in that case, and the existing pickers should do the same through their empty-list handling. Any caller that starts passing an id has to be ready for that answer, because support actions with a lone survivor will now meet it. Passing the acting enemy's id from the AI code is a separate step, and existing calls without an argument still compile and get today's results.

Tests should pin down both sides. Without an argument, the candidates of each picker stay as they are, including the -1 case for back-first. With one, they should cover the female-first fallback not readmitting the excluded unit, the HP pick moving to the runner-up, and back-first on both exits, once with somebody down and once with everyone alive. For the latter, another rear unit must win over front units, and front units must be accepted when no rear unit is left.

@@ -356,9 +356,11 @@
 		}
 
 		/// <summary>
-		/// Mirror of the male-first picker, testing the FEMALE slayer bit instead.
-		/// </summary>
-		public int get_random_live_unit_id_female_first()
+		/// Mirror of the male-first picker, testing the FEMALE slayer bit instead. The unit whose
+		/// id is without_id is left out of both passes, so the fallback cannot bring it back; the
+		/// default of -1 leaves nobody out.
+		/// </summary>
+		public int get_random_live_unit_id_female_first(int without_id = -1)
 		{
 			List<int> list = new List<int>();
 			debug_monitor dm_target = BattleWork.dm_target;
@@ -366,7 +368,7 @@
 			dm_target.write("    候補者(女性優先)");
 			foreach (BattleUnit battleUnit in _units)
 			{
-				if (battleUnit.can_target_select() && (battleUnit._defense_manager._slayer_bit & judge_bit_slayer.FEMALE) == judge_bit_slayer.FEMALE)
+				if (battleUnit.can_target_select() && battleUnit._unit_id != without_id && (battleUnit._defense_manager._slayer_bit & judge_bit_slayer.FEMALE) == judge_bit_slayer.FEMALE)
 				{
 					list.Add(battleUnit._unit_id);
 					dm_target.write("    ユニットID " + battleUnit._unit_id + " : " + battleUnit.get_own_name());
@@ -377,7 +379,7 @@
 				dm_target.write("    ...がいなかったので女性以外もOK");
 				foreach (BattleUnit battleUnit2 in _units)
 				{
-					if (battleUnit2.can_target_select())
+					if (battleUnit2.can_target_select() && battleUnit2._unit_id != without_id)
 					{
 						list.Add(battleUnit2._unit_id);
 						dm_target.write("    ユニットID " + battleUnit2._unit_id + " : " + battleUnit2.get_own_name());
@@ -396,12 +398,20 @@
 		/// <summary>
 		/// Starts from the formation-weighted pick. If anyone is down, that pick is returned as is;
 		/// it already came from the survivor fallback inside get_target_player_by_formation_1st.
-		/// </summary>
-		public int get_random_live_unit_id_back_first()
+		/// The unit whose id is without_id is never returned: if anyone is down, another survivor
+		/// is drawn in its place, otherwise another unit is drawn with the back row preferred. The
+		/// default of -1 leaves nobody out.
+		/// </summary>
+		public int get_random_live_unit_id_back_first(int without_id = -1)
 		{
 			int num = get_target_player_by_formation_1st();
 			if (!is_live_all())
 			{
+				// The -1 check keeps a pick of -1 (nobody) from looking like the excluded unit.
+				if (without_id != -1 && num == without_id)
+				{
+					return get_random_live_unit_id_enemy_ai_only_hyouteki_0(without_id);
+				}
 				return num;
 			}
 			PartyWork m_partyWork = GameCore.m_partyWork;
@@ -479,7 +489,51 @@
 			}
 			dm_target.add_text(num + " に変更");
 			dm_target.write();
+			// Checked on the final number, because the remap can also land on the excluded unit.
+			if (without_id != -1 && num == without_id)
+			{
+				num = get_random_rear_unit_id_without_id(without_id);
+			}
 			return num;
+		}
+
+		/// <summary>
+		/// Replacement draw for the back-first picker. Two passes: first, selectable back-row units
+		/// other than without_id; only if that is empty, any selectable unit other than without_id.
+		/// Uniform pick, or -1 when both passes find nothing.
+		/// </summary>
+		private int get_random_rear_unit_id_without_id(int without_id)
+		{
+			List<int> list = new List<int>();
+			debug_monitor dm_target = BattleWork.dm_target;
+			dm_target.push_indent();
+			dm_target.write("    ユニットID " + without_id + " は対象外なので、後列から選び直します。");
+			foreach (BattleUnit battleUnit in _units)
+			{
+				if (battleUnit.can_target_select() && !battleUnit._pos_forward_flag && battleUnit._unit_id != without_id)
+				{
+					list.Add(battleUnit._unit_id);
+					dm_target.write("    ユニットID " + battleUnit._unit_id + " : " + battleUnit.get_own_name());
+				}
+			}
+			if (list.Count == 0)
+			{
+				dm_target.write("    ...がいなかったので前列もOK");
+				foreach (BattleUnit battleUnit2 in _units)
+				{
+					if (battleUnit2.can_target_select() && battleUnit2._unit_id != without_id)
+					{
+						list.Add(battleUnit2._unit_id);
+						dm_target.write("    ユニットID " + battleUnit2._unit_id + " : " + battleUnit2.get_own_name());
+					}
+				}
+			}
+			if (list.Count == 0)
+			{
+				dm_target.write("    候補者は、誰もいませんでした。");
+				return -1;
+			}
+			return list[Sys.Rand(0, list.Count)];
 		}
 
 		/// <summary>
@@ -517,7 +571,12 @@
 			return list[0];
 		}
 
-		public int get_random_live_unit_id_toughness()
+		/// <summary>
+		/// Counterpart of the weakness picker: the selectable unit with the most HP wins, without a
+		/// random draw. The unit whose id is without_id is skipped, so the next one in HP order
+		/// takes its place; the default of -1 leaves nobody out.
+		/// </summary>
+		public int get_random_live_unit_id_toughness(int without_id = -1)
 		{
 			List<int> list = new List<int>();
 			debug_monitor dm_target = BattleWork.dm_target;
@@ -534,7 +593,7 @@
 			dm_target.write("    HP降順ソート");
 			foreach (BattleUnit item2 in list2)
 			{
-				if (item2.can_target_select())
+				if (item2.can_target_select() && item2._unit_id != without_id)
 				{
 					list.Add(item2._unit_id);
 					dm_target.push_indent();
@@ -574,7 +633,7 @@
 			return list[Sys.Rand(0, list.Count)];
 		}
 
-		public int get_random_live_unit_id_enemy_ai_only_hyouteki_0()
+		public int get_random_live_unit_id_enemy_ai_only_hyouteki_0(int without_id = -1)
 		{
 			List<int> list = new List<int>();
 			debug_monitor dm_target = BattleWork.dm_target;
@@ -584,8 +643,9 @@
 			{
 				// Uses the narrower can_target_select_only_hyouteki_0 filter.
 				// get_target_player_by_formation_1st falls back to this picker once anyone is
-				// down.
-				if (battleUnit.can_target_select_only_hyouteki_0())
+				// down. get_random_live_unit_id_back_first calls it again with without_id when
+				// that fallback drew the excluded unit.
+				if (battleUnit.can_target_select_only_hyouteki_0() && battleUnit._unit_id != without_id)
 				{
 					list.Add(battleUnit._unit_id);
 					dm_target.write("    ユニットID " + battleUnit._unit_id + " : " + battleUnit.get_own_name());
